A LayerItem can only be created empty today, whether through its constructor or through the metaclass `CreateInstance`. Every caller then has to set `Session`, `Node` and `Shape` one field at a time. Forgetting one leaves a half-built edge with a null column or the default edge kind.

I would like a way to create an edge with both columns and its kind, and optionally its selection state, in a single step. This should work through the class and through the metaclass. Re-filling an existing item at once should also be possible, without disturbing its `Next` link. Today's empty creation must keep working unchanged.

LayerItem is a plain holder for one edge: two `Points.ColumnInfo` references named `Session` and `Node`, a `Marks.EdgeKind` in `Shape`, an `IsSelected` flag and a `Next` link. It has a single public constructor. The doc comment on that constructor says it leaves every field at its default: references null and `IsSelected` false. The nested `EdgeMeta` class reference creates items through a parameterless virtual `CreateInstance`, which calls that empty constructor and returns the new object as `object`. The summary on `EdgeMeta` states the consequence outright: callers must fill the fields after creation.

That is the gap. An edge without its two columns and its kind is not meaningful, yet the only way to build one is to create an empty shell and then assign three public fields separately. Nothing ties those assignments together, so a caller that sets `Session` and `Node` but forgets `Shape` silently gets whatever the default value of `Marks.EdgeKind` is. Going through the metaclass is worse. `CreateInstance` returns `object`, so the caller must also cast back to LayerItem before it can assign anything. The class exists to carry these three values, and it should be able to receive them when it is born.

I want three related additions that all serve this one purpose. First, a pair of public constructors on LayerItem: one takes session, node and shape, and one also takes the selection flag. Second, a matching pair of `CreateInstance` overloads on `EdgeMeta`. Third, an instance method, `SetEdge`, that assigns the three core fields in one call, so both constructors and any caller re-using an item share the same assignment code.

I considered only overloading `CreateInstance` and filling the fields inside it. That would leave direct construction as awkward as it is now, and the metaclass would then know the field layout of the class it creates. Putting the real work in a LayerItem constructor keeps the metaclass as thin as it already is: its new overload just calls `new LayerItem(session, node, shape, isSelected)`, mirroring how the existing overload calls `new LayerItem()`.

I also considered having `SetEdge` reset `Next` and `IsSelected`. The comment on `Next` says LayerItem objects form a singly linked chain and that nothing in this class maintains the links. If `SetEdge` cleared `Next`, re-filling an item already in a chain would cut the chain behind it. So `SetEdge` touches only `Session`, `Node` and `Shape`. The constructors set `IsSelected` themselves, and a brand-new object has `Next` null anyway. `SetEdge` must not change the selection flag either, because selection is state a user interaction probably owns, not part of what the edge connects.

The three-argument constructor chains to the four-argument one with `false`. That matches the default the empty constructor already gives `IsSelected`, so an edge built with three arguments differs from an empty one only in the three fields the caller supplied. On `EdgeMeta`, I make the four-argument `CreateInstance` virtual, like the existing parameterless one, and have the three-argument overload forward to it with `false`. A derived metaclass that overrides the four-argument version then changes both filled paths at once. The parameterless `CreateInstance` stays exactly as it is, so anything that overrides or calls it today behaves the same.

Overload resolution is unambiguous. The existing `CreateInstance()` takes no arguments, and the new ones take three and four. The LayerItem constructors likewise differ in arity from the parameterless one. Existing code that writes `new LayerItem()` or `EdgeMeta.Instance.CreateInstance()` still binds to the same members and gets an empty item.

The new members carry the `[MethodImplAttribute(MethodImplOptions.NoInlining)]` attribute like every other method here, and doc comments in the same style. They use only `Points.ColumnInfo` and `Marks.EdgeKind`, which the file already refers to for its fields, so no new using directive is needed. Constructor chaining with `: this(...)` is ordinary C#. Calling any of the new constructors still runs LayerItem's static constructor before the instance constructor, just as the empty one does, so the forced initialisation of `GisTopology` is untouched.

Edge cases. Null columns are accepted, exactly as today, where an empty item simply has null references. I do not add argument checks, since the class never validated its fields and callers may still build an item in stages. Passing the same `ColumnInfo` as both session and node is allowed as well, because the class has never forbidden it. Calling `SetEdge` on an item whose `IsSelected` is true leaves it true, and calling it on an item in the middle of a chain leaves its `Next` pointing where it did.

Some comments become false or incomplete and need mending. The file header says `EdgeMeta` creates LayerItem objects and that every helper forwards straight to `Borland.Delphi.TObjectHelper`. `SetEdge` does not forward anywhere, so the header now names the TObject-style class and object helpers specifically, and says items can be created filled. The `EdgeMeta` summary must say that only the parameterless `CreateInstance` leaves filling to the caller. The empty constructor's comment stays true, but gains a pointer to the filled overloads.

An example with values. Take two columns a and b and an edge kind k. Today, `new LayerItem()` yields Session null, Node null, Shape the default value of `Marks.EdgeKind`, IsSelected false and Next null. With the new lines, `new LayerItem(a, b, k)` yields Session a, Node b, Shape k, IsSelected false and Next null. `EdgeMeta.Instance.CreateInstance(a, b, k, true)` returns an object that, cast to LayerItem, has Session a, Node b, Shape k, IsSelected true and Next null.

A second example shows re-use. Suppose item x has Session a, Node b, Shape k, IsSelected true and Next pointing to y. Calling `x.SetEdge(b, a, k)` leaves it with Session b, Node a, Shape k, IsSelected still true and Next still y. Nobody can do that as one call today; it takes three assignments.

A test should pin down several things. Both constructors assign exactly the fields they name and leave the rest at defaults. The three-argument paths give `IsSelected` false. Both `CreateInstance` overloads return a LayerItem carrying the passed values. `SetEdge` preserves `Next` and `IsSelected` on an already linked, selected item. A small derived metaclass that overrides the four-argument `CreateInstance` should also be reached through the three-argument overload. Finally, the parameterless `CreateInstance` must still return an item with every field at its default, so the existing contract is locked in alongside the new one.

@@ -1,8 +1,9 @@
 /*
  * Holds one edge entry: two ColumnInfo references, an edge kind, a selection flag and a Next link
- * for chaining entries. The nested metaclass EdgeMeta creates LayerItem objects and answers class
- * queries through a class reference, with no instance needed. Every helper forwards straight to
- * Borland.Delphi.TObjectHelper.
+ * for chaining entries. Constructors, SetEdge and the nested metaclass EdgeMeta create LayerItem
+ * objects either empty or with both columns and the edge kind already set. EdgeMeta also answers
+ * class queries through a class reference, with no instance needed. Every class and object helper
+ * forwards straight to Borland.Delphi.TObjectHelper.
  */
 using System;
 using System.Reflection;
@@ -22,8 +23,9 @@
 		#region EdgeMeta
 
 		/// <summary>
-		/// Class reference for LayerItem. CreateInstance runs only the empty constructor, so
-		/// callers must fill the fields after creation.
+		/// Class reference for LayerItem. The parameterless CreateInstance runs only the empty
+		/// constructor, so callers must fill the fields after creation; the overloads that take the
+		/// two columns and the edge kind return an item that is already filled in.
 		/// </summary>
 		[CLSCompliant(false)]
 		[ComVisible(false)]
@@ -33,6 +35,27 @@
 			public virtual object CreateInstance()
 			{
 				LayerItem instance = new LayerItem();
+				return instance;
+			}
+
+			/// <summary>
+			/// Creates a LayerItem that joins session and node with the given kind. IsSelected stays
+			/// false and Next stays null.
+			/// </summary>
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			public object CreateInstance(Points.ColumnInfo session, Points.ColumnInfo node, Marks.EdgeKind shape)
+			{
+				return CreateInstance(session, node, shape, false);
+			}
+
+			/// <summary>
+			/// Creates a LayerItem that joins session and node with the given kind and the given
+			/// selection state. Next stays null; linking the item into a chain is left to the caller.
+			/// </summary>
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			public virtual object CreateInstance(Points.ColumnInfo session, Points.ColumnInfo node, Marks.EdgeKind shape, bool isSelected)
+			{
+				LayerItem instance = new LayerItem(session, node, shape, isSelected);
 				return instance;
 			}
 			/// <summary>
@@ -65,6 +88,18 @@
 		public LayerItem Next;
 		public Marks.EdgeKind Shape;
 		public bool IsSelected;
+
+		/// <summary>
+		/// Fills the two columns and the edge kind in one call. Next and IsSelected are left as they
+		/// are, so an item that already sits in a chain keeps its link and its selection.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public void SetEdge(Points.ColumnInfo session, Points.ColumnInfo node, Marks.EdgeKind shape)
+		{
+			Session = session;
+			Node = node;
+			Shape = shape;
+		}
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void ReleaseInstance()
 		{
@@ -156,11 +191,31 @@
 		}
 		
 		/// <summary>
-		/// Leaves every field at its default: references null and IsSelected false.
+		/// Leaves every field at its default: references null and IsSelected false. Use the
+		/// overloads below to create an item whose columns and edge kind are already set.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
         public LayerItem()
 		{
+		}
+
+		/// <summary>
+		/// Sets Session, Node and Shape; IsSelected is false and Next is null.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public LayerItem(Points.ColumnInfo session, Points.ColumnInfo node, Marks.EdgeKind shape)
+			: this(session, node, shape, false)
+		{
+		}
+
+		/// <summary>
+		/// Sets Session, Node, Shape and IsSelected; Next is null.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public LayerItem(Points.ColumnInfo session, Points.ColumnInfo node, Marks.EdgeKind shape, bool isSelected)
+		{
+			SetEdge(session, node, shape);
+			IsSelected = isSelected;
 		}
 
 	}
